`ItemBoard.Press` and `ItemBoard.Fire` do not work together. `Press` leaves the pointer resting on the item, and `Fire` then clicks wherever the pointer happens to be. After a press, the firing click lands on the same item again, and the shot probably leaves towards the slots instead of straight down, as the board promises. A test that uses an item and then plays the ball should get one press and a straight shot. `Fire` without an earlier press must behave as it does today, and the pointer should stay on the item until the shot.

`Press` moves the pointer to the item's position, runs a frame, clicks and runs another frame. Nothing after that moves the pointer, so it is still on the item when the method returns. `Fire` is just a click followed by a wait for the bounce state. It says nothing about where the pointer is, so it inherits whatever the previous step left behind.

That matters because of what `Press` sets up on its first call: a main camera and a `ButtonBehaviorManager`, which, by the comment on the method, hands a press to the button under the pointer. Until some test presses an item, those two are probably absent and a click can only mean "fire". Once they exist, the click in `Fire` is also a press on whatever is underneath, and right after `Press` that is the item just used.

Take an item at (8, 3, 0). Under the present lines `Press` points at (8, 3, 0) and clicks once, then `Fire` clicks again with the pointer still at (8, 3, 0). The item is offered two presses where the test asked for one. If it pays 5 coins per press and can be used again, the test sees 10 instead of 5, and the cause is nowhere in the test's own text.

The aim suffers as well. The launcher sits at (0, 4, 0), and the class comment says it fires straight down. I infer that the launcher follows the pointer once a main camera exists, since that is the usual way to aim with a click. In that case the pointer at (8, 3, 0) gives a direction of (8, -1), almost sideways, and the ball misses anything placed under the launcher. Pointing at (0, 3, 0) gives (0, -1), which is what the comment promises.

The fix I want is for `Fire` to bring the pointer back under the launcher when a press has left it elsewhere. `Press` sets a flag once it has pointed at the item; `Fire` checks the flag, points at (0, 3, 0), clears the flag, lets one frame pass and only then clicks. For the example above, the item gets its single press and the shot is aimed along x = 0.

The frame between pointing and clicking is deliberate. `Press` already puts a `Player.Frame()` between the two, which suggests that the button manager needs a frame to notice what the pointer is over. If I clicked in the same frame as the move, the manager might still regard the old item as the one under the pointer, and the second press would survive the fix.

The other obvious place is the end of `Press`, moving the pointer away as soon as the click is done. It would need no flag, but it would change what every caller of `Press` sees afterwards, including a test that looks at hover behaviour on the item just pressed. Keeping the move in `Fire` confines the difference to a press followed by a shot, which is the combination that is wrong.

I also decide against having `Fire` point down every time. `Press` creates the camera before it calls `RunPlayer.PointAt`, so pointing probably depends on having one, and many tests fire without ever pressing anything. An unconditional move would also add a frame to all of them and override a pointer that a test has placed itself. With the flag false, `Fire` performs exactly the click and the wait it performs now.

The flag has to be static because `Press` is static and tests call it as `ItemBoard.Press(item)`; making it an instance method would break them. Static state can leak from one board to the next, so the constructor clears it first thing. That happens before anything else on the board is built, so a press made later still counts. It is a plain bool and not a reference to the item, because a pressed item may be used up and destroyed while the pointer is still off to the side and the aim still wrong.

One sequence deserves attention: press an item, point somewhere else by hand, then call `Fire`. The flag is still set, so the shot goes straight down and the hand-made aim is lost. That agrees with the method's stated behaviour, and I put it in the comment, but it still has to be checked that no test relies on aiming between the two calls. Such a test can point and click for itself.

The launcher's position and the aiming point now depend on each other, so I keep them side by side as two named values and let the constructor use the first. If someone moves the launcher, the point under it is on the next lines. The coordinates themselves do not change: the launcher stays at (0, 4, 0). The comments on the class, `Press` and `Fire` also need to say who moves the pointer and when, since that was the unstated part that caused the trouble.

A test should give the board an item that pays on being pressed, press it, and call `Fire` with a blocker straight below the launcher. It should pin that the coins have gone up once only and that the ball reaches the blocker. Two shots in a row after one press are worth covering too: the first clears the flag, and the second simply clicks with the pointer still under the launcher.

@@ -6,6 +6,7 @@
 /// The game board with an inventory, for the item tests: the Singleton with its managers (the item manager gets
 /// eight slots in two rows of four and a slot prefab for boss slots), the game scene's state machine with a launcher
 /// at (0, 4) that fires straight down and a pooled ball. The round starts (aim state) before the constructor returns.
+/// Press and Fire share one pointer: Press leaves it on the item, Fire brings it back under the launcher first.
 /// </summary>
 internal sealed class ItemBoard
 {
@@ -14,9 +15,27 @@
     public readonly GameStateMachine gsm;
     public readonly ObjectPoolManager pool;
 
+    /// <summary>
+    /// Where the launcher hangs.
+    /// </summary>
+    private static readonly Vector3 launcherPosition = new Vector3(0f, 4f, 0f);
+
+    /// <summary>
+    /// One unit under the launcher: a pointer here aims straight down and is clear of the inventory slots.
+    /// Keep it below launcherPosition.
+    /// </summary>
+    private static readonly Vector3 aimPoint = new Vector3(0f, 3f, 0f);
+
+    /// <summary>
+    /// Press has left the pointer on an item and no shot has moved it back since. A click now would press
+    /// that item again. Static as Press is; each new board clears it.
+    /// </summary>
+    private static bool pointerLeftOnItem;
+
     /// <param name="setup">Runs before the game scene starts: put items in slots, place blockers.</param>
     public ItemBoard(Action<ItemBoard> setup = null)
     {
+        pointerLeftOnItem = false; // a press on an earlier test's board is no concern of this one
         singleton = FirstScene.Build();
         items = singleton.itemManager;
         items.columns = 4;
@@ -41,7 +60,7 @@
         Pooled(ballPrefab, ballData);
         var launcher = new GameObject("Launcher");
         launcher.transform.SetParent(game.transform);
-        launcher.transform.position = new Vector3(0f, 4f, 0f);
+        launcher.transform.position = launcherPosition;
         gsm.launcher = launcher.AddComponent<Launcher>();
         gsm.launcher.ballPrefab = ballData;
 
@@ -94,6 +113,7 @@
     /// <summary>
     /// The player points at the item and presses it, through the game's input path: the main camera turns the pointer
     /// into the world and ButtonBehaviorManager hands the press to the button under it (both made on the first press).
+    /// The pointer stays on the item afterwards, as a player's would, until the next press or shot moves it.
     /// </summary>
     public static void Press(Item item)
     {
@@ -103,18 +123,33 @@
             new GameObject("ButtonBehaviorManager").AddComponent<ButtonBehaviorManager>();
         }
         RunPlayer.PointAt(item.transform.position);
+        pointerLeftOnItem = true;
         Player.Frame();
         Input.Click();
         Player.Frame();
     }
 
     /// <summary>
-    /// The player clicks to fire; returns once the ball is in play.
+    /// The player clicks to fire; returns once the ball is in play. After a Press the pointer first goes back under
+    /// the launcher, so the click does not press the item again and the ball goes straight down (also when the test
+    /// has pointed elsewhere in between). Without a Press before it the pointer is left where it is.
     /// </summary>
     public void Fire()
     {
+        if (pointerLeftOnItem) PointStraightDown();
         Input.Click();
         Player.Until(() => GameStateMachine.IsInBounceState(), 10);
+    }
+
+    /// <summary>
+    /// Takes the pointer off the pressed item and puts it under the launcher. The frame lets the game see that the
+    /// pointer has left the item before the next click. Only after a Press, which makes the camera this needs.
+    /// </summary>
+    private static void PointStraightDown()
+    {
+        RunPlayer.PointAt(aimPoint);
+        pointerLeftOnItem = false;
+        Player.Frame();
     }
 
     /// <summary>
